The map point editor repeats itself in ways that make it easy to change one copy and forget another. The .txt file list under StreamingAssets/map is rebuilt by two copies of the same code, and only the startup copy handles a null folder listing. A map point is created and registered in two places. The "x,y" coordinate text is formatted and parsed inline with long culture-specific calls. I want each of these in one place, with the exported text and the loaded points exactly as they are today. The refresh after an export should cope with a missing listing the same way startup does.

The editor component has three jobs that each appear twice in its body. The first is scanning StreamingAssets/map for .txt files into mFileList. The second is creating a mapPoint instance under this object and registering it in mPoints. The third is turning a point into "x,y" text and back. None of this is wrong on its face, but the copies have already drifted.

The clearest case is the file list. Start calls FileUtils.GetFileListByPath and returns early if the result is null. The copy that runs after an export calls the same function, clears mFileList, and then loops over the result with no null check. If the listing ever comes back null at that point, the button handler throws inside OnGUI after the file has already been written. It also leaves the list cleared. Startup handles the same condition quietly by leaving the list empty. One method that both places call settles this. The folder path "Application.dataPath + /StreamingAssets/map" is also spelled out five times, including the WriteFileByStr call, so a small accessor for it belongs with that method.

The post-export case is the only place where behaviour changes. It now leaves mFileList empty and shows no load buttons instead of throwing, which matches Start. Every other path keeps what it does. Non-null listings produce the same keys and the same full paths, because the path is still the folder plus "/" plus the file name. I keep the Clear before the null check so a failed rescan never leaves stale entries behind.

Point creation is the second duplicate. Update instantiates the prefab, sets its world position to the zero-depth cursor position, parents it to this object, adds it under pointIdx and increments pointIdx. The load handler does the same steps in a different order: parent first, then localPosition = tmpV. I want one helper that instantiates, parents, registers and returns the object, and leaves placement to the caller. The two callers differ in exactly one respect, which is whether they place in world space or local space. A helper that took a position and a flag would hide that difference behind a boolean. Having each caller set position or localPosition on the returned object keeps the difference visible at the call site.

The order change in Update needs checking. Today the object gets its world position and is then parented with the default transform.parent setter, which keeps its world transform. After the change it is parented first, which keeps the world transform it had on instantiation, and then its world position is set to curMousePos. Either way the object ends up at the cursor in world space, with the same world rotation and scale it had after instantiation. The load path already parents first, so it is unchanged. pointIdx still increments once per created point, and the keys still run from 0 upward after a load.

The third duplicate is the text format. The export loop builds each link with eight str += statements, four of which call ToString(CultureInfo.InvariantCulture). It appends ";" after every link, and then cuts the last character with Substring. The load path splits on ";", then ":", then ",", and calls float.Parse twice with the same culture argument. I want a formatPoint helper that writes "x,y" from a Vector3 and a parsePoint helper that reads "x,y" back with a given z. That keeps the culture choice in one pair of functions, so the writer and the reader cannot disagree about decimals.

In the export I also want to drop the append-then-trim pattern. Collecting one string per link in a List<string> and joining with ";" gives exactly the same text without the trailing separator. The "nothing to write" check becomes links.Count <= 0 in place of str.Length <= 0. These are equivalent here: every link string contains ":", so str could only be empty when mLines had no entries. The "导出失败,没有连线" message and the early return stay. The comment that talked about dropping the trailing ";" would become false, so I rewrite it, and the format comment now says links are joined by ";".

An example shows the format is preserved. Take two links, one between local points (1,2) and (3,4) and one between (3,4) and (5,6). Today the loop builds "1,2:3,4;3,4:5,6;", and the Substring cut gives "1,2:3,4;3,4:5,6". With the new lines, links holds "1,2:3,4" and "3,4:5,6", and the join gives "1,2:3,4;3,4:5,6". The Debug.Log line and the file contents are identical. This matters because the comment says MapScript reads these files elsewhere in the program, so the stored format must not move at all.

On the reading side, take the text "1.5,2". Today it splits into "1.5" and "2", and each is parsed with the invariant culture into new Vector3(1.5, 2, -2). parsePoint("1.5,2", -2) does the same split and the same two parses and returns (1.5, 2, -2). The comment about z fixed at -2 stays next to the call, since the -2 is still passed there. Malformed input behaves as before. A piece with no comma still fails on parts[1], and a non-number still throws from float.Parse, now from inside the helper instead of inline.

I considered also folding the two "within 0.1" searches into one helper. They are not the same computation, though. Update compares world positions with z zeroed against the cursor, and it needs the key so it can remove the point. The load loop compares full local positions, including the -2 depth, and only needs a yes or no. A shared helper would need a space switch and two return shapes, which is more awkward than the two short loops. I leave those loops alone. I also leave the TriggerParam drawing and cheackPointLink untouched, because they do not share these duplicates.

Nothing that other code can reach changes name or meaning. mPoints, pointIdx, mLines, mapObj, saveFileName and the public methods keep their signatures. The new helpers are private, matching the file's other non-public methods, and use the file's lower-camel naming. The scene setup that adds the component and reads mapObj is unaffected. List<string> comes from System.Collections.Generic, which is already imported, and string.Join with a string array needs nothing new.

A test should pin down that exporting a fixed set of links produces byte-identical text before and after. Two links are enough to cover both the ":" and the ";" separators. It should also check that formatPoint writes "." decimals under a culture that uses "," as the decimal separator. A round trip should hold too: formatPoint followed by parsePoint returns the same x and y with the requested z. Finally, a test should check that right-clicking empty space still places a point at the cursor's world position under this object, and that loading a file recreates one point per distinct end.

Comments need a few touches, and only where the wording stops being true. The Start comment about a null listing moves into the shared method, where it now applies to both callers. The export's format comment is reworded for the join. The Update comment about placing a child at the cursor still holds as written, so I keep it.

@@ -55,15 +55,7 @@
         mLines = new Dictionary<int, LineData>();
 
         mFileList = new Dictionary<string, string>();
-
-        string[] fileNameArray = FileUtils.GetFileListByPath(Application.dataPath + "/StreamingAssets/map");
-        // If the folder listing returns null, mFileList stays empty and no load buttons appear.
-        if (fileNameArray == null) return;
-        foreach (var item in fileNameArray)
-        {
-            if (item.EndsWith(".txt"))
-                mFileList.Add(item, Application.dataPath + "/StreamingAssets/map/" + item);
-        }
+        refreshFileList();
 
     }
 	
@@ -99,12 +91,8 @@
 
             // Otherwise a mapPoint prefab instance is placed at the cursor as a child of this
             // object, which is why the export can use localPosition.
-            GameObject tmpObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/mapPoint")); 
+            GameObject tmpObj = addPoint();
             tmpObj.transform.position = curMousePos;
-            tmpObj.transform.parent = this.gameObject.transform;
-            mPoints.Add(pointIdx, tmpObj);
-
-            pointIdx++;
         }
 
         // Links are recomputed every frame, so moving a point or a maplayer collider updates them
@@ -167,42 +155,29 @@
                 Debug.Log("导出失败,没有输入文件名");
                 return;
             }
-            string str = string.Empty;
+            List<string> links = new List<string>();
             foreach (var item in mLines)
             {
                 Vector3 from = item.Value.mObj0.transform.localPosition;
                 Vector3 to = item.Value.mObj1.transform.localPosition;
 
-                // Each link is written as "x0,y0:x1,y1;" using local positions, e.g. points at
-                // (1,2) and (3,4) give "1,2:3,4". Floats are written with '.' decimals whatever the
-                // culture, as loading and MapScript read them.
-                str += (from.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                str += ",";
-                str += (from.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                str += ":";
-                str += (to.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                str += ",";
-                str += (to.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                str += ";";
-            }
-
-            // Drops the trailing ";" left by the loop. With no links there is nothing to write.
-            if (str.Length <= 0)
+                // Each link is written as "x0,y0:x1,y1" using local positions, e.g. points at
+                // (1,2) and (3,4) give "1,2:3,4", and links are joined by ";". Floats are written
+                // with '.' decimals whatever the culture, as loading and MapScript read them.
+                links.Add(formatPoint(from) + ":" + formatPoint(to));
+            }
+
+            // With no links there is nothing to write.
+            if (links.Count <= 0)
             {
                 Debug.Log("导出失败,没有连线");
                 return;
             }
-            str = str.Substring(0, str.Length - 1);
+            string str = string.Join(";", links.ToArray());
             Debug.Log("data:" + str);
-            FileUtils.WriteFileByStr(Application.dataPath + "/StreamingAssets/map", saveFileName + ".txt", str);
+            FileUtils.WriteFileByStr(getMapDir(), saveFileName + ".txt", str);
             //刷新数据
-            string[] fileNameArray = FileUtils.GetFileListByPath(Application.dataPath + "/StreamingAssets/map");
-            mFileList.Clear();
-            foreach (var item in fileNameArray)
-            {
-                if (item.EndsWith(".txt"))
-                    mFileList.Add(item, Application.dataPath + "/StreamingAssets/map/" + item);
-            }
+            refreshFileList();
         }
         int sindex = 0;
         foreach (var item in mFileList)
@@ -238,11 +213,9 @@
                     string[] linestrlist = strlist[i].Split(':');
                     for (int j = 0; j < linestrlist.Length; j++)
                     {
-                        string[] linestrPoints = linestrlist[j].Split(',');
-
                         // Values are read back as local x and y with z fixed at -2, unlike the z 0
                         // of points added by clicking.
-                        Vector3 tmpV = new Vector3(float.Parse(linestrPoints[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(linestrPoints[1], System.Globalization.CultureInfo.InvariantCulture), -2);
+                        Vector3 tmpV = parsePoint(linestrlist[j], -2);
                         bool isHavePoint = false;
                         // An end within 0.1 local units of a point already made during this load
                         // is skipped, so shared ends become one point; links are not rebuilt here
@@ -258,12 +231,8 @@
                         }
                         if (isHavePoint) continue;
 
-                        GameObject tmpObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/mapPoint")); 
-
-                        tmpObj.transform.parent = this.gameObject.transform;
+                        GameObject tmpObj = addPoint();
                         tmpObj.transform.localPosition = tmpV;
-                        mPoints.Add(pointIdx, tmpObj);
-                        pointIdx++;
                     }
 
                 }
@@ -313,6 +282,52 @@
     public void exportSceneData()
     {
 
+    }
+
+    //地图文件所在目录
+    string getMapDir()
+    {
+        return Application.dataPath + "/StreamingAssets/map";
+    }
+
+    // Rebuilds mFileList from the .txt files in the map folder; if the folder listing returns
+    // null, mFileList stays empty and no load buttons appear.
+    void refreshFileList()
+    {
+        string[] fileNameArray = FileUtils.GetFileListByPath(getMapDir());
+        mFileList.Clear();
+        if (fileNameArray == null) return;
+        foreach (var item in fileNameArray)
+        {
+            if (item.EndsWith(".txt"))
+                mFileList.Add(item, getMapDir() + "/" + item);
+        }
+    }
+
+    // Instantiates a mapPoint prefab as a child of this object and registers it under the next
+    // pointIdx; the caller places it.
+    GameObject addPoint()
+    {
+        GameObject tmpObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/mapPoint"));
+        tmpObj.transform.parent = this.gameObject.transform;
+        mPoints.Add(pointIdx, tmpObj);
+        pointIdx++;
+        return tmpObj;
+    }
+
+    // Writes a point's x and y as "x,y" with '.' decimals whatever the culture.
+    string formatPoint(Vector3 v)
+    {
+        return v.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+            + v.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Reads "x,y" written by formatPoint back as x and y, with the given z.
+    Vector3 parsePoint(string text, float z)
+    {
+        string[] parts = text.Split(',');
+        return new Vector3(float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
+            float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), z);
     }
     //创建触发器
     public void createTriggerObject()
